On uneven ground the Toros looks as if its wheels are painted on. The body settles to an average of the ground under all four wheels, but each wheel stays at a fixed height on the body. With one wheel on a kerb, some tyres sink into the ground while others hang in the air.

Each tyre should stand on the ground beneath it, within believable limits, and ride up onto an edge instead of cutting through it. This should hold when parked, driven, reset or following a received pose. How the body settles, drives and steers must not change.

The body pose comes from TrySuspension. It finds ground under the four wheels, builds a front-minus-rear and a right-minus-left direction from the contacts, and puts the root at the mean contact height plus .025. That is a best-fit plane. Four points seldom lie on one plane, so whatever twist the ground has is left over, and nothing takes it up.

PoseTyres is where it should be taken up, and today it writes only localRotation: steering on slots 0 and 1, and roll from Travel. The pivot's local height never changes there, so each tyre stays rigidly where the body plane puts it. The residual shows as rubber buried in the ground at one corner and daylight under another.

A worked case makes the size clear. Take wheels placed symmetrically, three contacts at height 0 and the front-left one on a block .12 high. The mean is .03, and the two slopes add or subtract .03 at each end and side. The fitted plane, before the .025, is at about .09 front-left, .03 front-right, .03 rear-left and -.03 rear-right. The front-left and rear-right tyres therefore sink about .03, and the other two float by the same amount. With the new code the corners move by roughly +.03, -.03, -.03 and +.03, and all four tyres touch.

Motion adds a second source of error. Drive lets the root's height approach the settled height at 3.4 per second and blends pitch and roll, so just after an edge the body is deliberately late. Rigid wheels share that lateness. If each tyre is measured against the body's actual pose rather than the settled one, the same mechanism covers the lag as well as the twist.

That is why I don't simply keep the four contacts TrySuspension already has. They belong to the candidate pose, they exist only when the vehicle moves and the settle succeeds, and Read never asks for a settle at all. Probing from the root's final pose inside PoseTyres serves every caller the same way. The price is extra ray casts, three per tyre, so twelve per vehicle each time the tyres are posed. For a handful of vehicles that seems acceptable, though it is worth a look in the profiler.

The measurement has to agree with the body's own convention. On flat ground the root sits .025 above its contacts, so a tyre is at rest when its ground lies exactly that far below the body plane. I give that distance one name, RideGap, and use it in both places, because two loose copies of .025 could drift apart and lift or sink every tyre. The vertical gap is multiplied by Root.up.y, since the pivot moves along the body's up axis and not along world up.

A single probe under the hub would still let the front of the tread pass through a kerb until the hub gets there. I therefore probe .18 ahead and behind too, and subtract how far a round tread has already curved upward at that distance. TyreCircumference gives a radius of about .287, so the allowance is about .063. With the body level on flat ground and a .10 step under the forward probe only, the tyre now starts to rise by about .037, where today it does not rise at all. On plain flat ground the hub probe gives 0 and the outer two give about -.063, so the largest wins and the tyre stays at its rest height.

Limits matter because the body can be far from the ground for a moment, or a probe can find nothing. The movement is held between .14 down and .09 up, and a tyre with no ground under any probe hangs at the lower limit. Those two figures are my judgement of what the arches allow, and they should be checked against the model. TrySuspension reads only x and z from a pivot's localPosition, so moving the pivot in y cannot feed back into how the body settles.

The rate of movement depends on the caller. The constructor and Reset place the vehicle outright, so they pass 1 and the tyres land at once. Drive uses the same 20 per second exponential that it uses for tilt. Read passes its own blend, which is already 1 on a long jump and otherwise eases at 14. A dt of zero gives a blend of zero, and the tyres hold still.

The rest heights have to be recorded after Build has filled the pivots and before the first PoseTyres call, so the constructor does it between the two. Calling PoseTyres there is new, but Steering and Travel are both zero at that point, so it adds no turn. The arena code probably notices nothing: it builds, boards, resets and reads car.Root, and none of those signatures or the root's pose change.

A test should pin four things. On a flat plane, every pivot keeps its starting local height after construction. With one corner on a .12 block, diagonal pairs move in opposite directions and the root pose equals what TrySuspension gives today. With the ground taken away, the pivots stop at the lower limit. After driving over a step, Reset brings back the heights found at construction. It is also worth checking that steering and roll angles for a given Steering and Travel come out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Spawns a vehicle from a Resources prefab and moves it kinematically with its own speed and
  * steering model. It rests the vehicle on the ground through four downward raycasts rather than a
- * Rigidbody. Build repaints the model and wraps each wheel in a pivot that PoseTyres turns, while
- * TrySuspension and FindGround settle the body for both the constructor and Drive. Drivers enter
+ * Rigidbody. Build repaints the model and wraps each wheel in a pivot that PoseTyres turns and
+ * holds to its own ground, while TrySuspension and FindGround settle the body for both the
+ * constructor and Drive. Drivers enter
  * through Board and leave through Leave, Reset or TickParked, and Read eases toward a given pose
  * instead of driving.
  */
@@ -18,12 +19,30 @@
 /// reads it before the next query refills it, so each query sees at most 16 hits.
 /// </summary>
 const float TyreCircumference=1.8032743f;readonly Transform[] tyres=new Transform[4];readonly RaycastHit[] hits=new RaycastHit[16];readonly List<Material> paints=new();readonly Pose parking;readonly int index;float speed;
+/// <summary>
+/// The body rides this far above the mean of its contacts, so a tyre is at rest when its own ground
+/// lies exactly this far below the body plane.
+/// </summary>
+const float RideGap=.025f;
+/// <summary>
+/// Limits of tyre movement from the rest height, up into the arch and down out of it.
+/// </summary>
+const float TyreRise=.09f,TyreDrop=.14f;
+/// <summary>
+/// TyreReach is how far ahead of and behind the hub the tread is probed. It must stay under
+/// TyreRadius.
+/// </summary>
+const float TyreRadius=TyreCircumference/(2f*Mathf.PI),TyreReach=.18f;
+readonly float[] tyreRests=new float[4];
 internal Transform Root{get;}internal int Index=>index;internal WorkshopArmoryFighter Driver{get;private set;}internal float Steering{get;private set;}internal float Travel{get;private set;}
 
 internal WorkshopToros(Transform owner,int index,Vector3 position,Quaternion rotation){this.index=index;Root=new GameObject("Beyaz Toros Station "+(index+1)).transform;Root.SetParent(owner,false);Root.SetPositionAndRotation(position,rotation);
 // The parking pose is recorded after the settle, so Reset returns the vehicle to its grounded
 // spot.
-BoxCollider body=Root.gameObject.AddComponent<BoxCollider>();body.center=new Vector3(0,.79f,0);body.size=new Vector3(1.61f,1.36f,4.05f);Build();if(TrySuspension(position,rotation,out Pose parked))Root.SetPositionAndRotation(parked.position,parked.rotation);parking=new Pose(Root.position,Root.rotation);}
+BoxCollider body=Root.gameObject.AddComponent<BoxCollider>();body.center=new Vector3(0,.79f,0);body.size=new Vector3(1.61f,1.36f,4.05f);Build();
+// The model's own wheel heights are the rest heights, read before PoseTyres first moves a pivot.
+for(int i=0;i<tyres.Length;i++)tyreRests[i]=tyres[i].localPosition.y;
+if(TrySuspension(position,rotation,out Pose parked))Root.SetPositionAndRotation(parked.position,parked.rotation);parking=new Pose(Root.position,Root.rotation);PoseTyres(1f);}
 
 internal void Board(WorkshopArmoryFighter fighter){Driver=fighter;fighter.EnterToros(index,Root);}
 /// <summary>
@@ -33,7 +52,7 @@
 internal bool Leave(){if(Driver==null||Mathf.Abs(speed)>2.2f)return false;foreach(float side in new[]{-1f,1f}){Vector3 probe=Root.TransformPoint(side*1.47f,.28f,.35f);
 // The capsule checks a .27-radius body from .31 to 1.47 above the ground found 1.47 to the side.
 if(FindGround(probe,out Vector3 ground)&&!Physics.CheckCapsule(ground+Vector3.up*.31f,ground+Vector3.up*1.47f,.27f,Physics.DefaultRaycastLayers,QueryTriggerInteraction.Ignore)){Driver.ExitToros(ground+Vector3.up*.035f,Root.rotation);Driver=null;return true;}}return false;}
-internal void Reset(){if(Driver!=null){Driver.ExitToros(Root.position+Root.right*1.6f,Root.rotation);Driver=null;}speed=Steering=Travel=0;Root.SetPositionAndRotation(parking.position,parking.rotation);PoseTyres();}
+internal void Reset(){if(Driver!=null){Driver.ExitToros(Root.position+Root.right*1.6f,Root.rotation);Driver=null;}speed=Steering=Travel=0;Root.SetPositionAndRotation(parking.position,parking.rotation);PoseTyres(1f);}
 internal void Dispose(){foreach(Material material in paints)UnityEngine.Object.Destroy(material);}
 internal void Drive(float steer,float throttle,bool brake,float dt)
 {
@@ -51,17 +70,48 @@
 // The move is kept only if the new pose settles within .63 of the current height; otherwise the
 // vehicle stays put and stops. Pitch and roll blend by 1-exp(-20 dt), which keeps the same rate at
 // any frame time, and Travel is signed by the direction of travel.
-if(TrySuspension(next,heading,out Pose settle)&&Mathf.Abs(settle.position.y-Root.position.y)<.63f){next.y=Mathf.MoveTowards(Root.position.y,settle.position.y,dt*3.4f);Vector3 old=Root.eulerAngles,contact=settle.rotation.eulerAngles;float blend=1-Mathf.Exp(-dt*20);Quaternion tilt=Quaternion.Euler(Mathf.LerpAngle(old.x,contact.x,blend),heading.eulerAngles.y,Mathf.LerpAngle(old.z,contact.z,blend));Root.SetPositionAndRotation(next,tilt);Travel=Mathf.Repeat(Travel+distance*(Vector3.Dot(delta,Root.forward)>0?1:-1),TyreCircumference);}else this.speed=0f;}PoseTyres();if(Driver!=null)Driver.PlaceTorosRider(Root);}
+if(TrySuspension(next,heading,out Pose settle)&&Mathf.Abs(settle.position.y-Root.position.y)<.63f){next.y=Mathf.MoveTowards(Root.position.y,settle.position.y,dt*3.4f);Vector3 old=Root.eulerAngles,contact=settle.rotation.eulerAngles;float blend=1-Mathf.Exp(-dt*20);Quaternion tilt=Quaternion.Euler(Mathf.LerpAngle(old.x,contact.x,blend),heading.eulerAngles.y,Mathf.LerpAngle(old.z,contact.z,blend));Root.SetPositionAndRotation(next,tilt);Travel=Mathf.Repeat(Travel+distance*(Vector3.Dot(delta,Root.forward)>0?1:-1),TyreCircumference);}else this.speed=0f;}
+// The tyres follow at the tilt's rate, also while standing, and so cover the body's lag.
+PoseTyres(1-Mathf.Exp(-dt*20));if(Driver!=null)Driver.PlaceTorosRider(Root);}
 internal void TickParked(){if(Driver==null)return;if(!Driver.Alive){Driver.ExitToros(Root.position+Root.right*1.45f,Root.rotation);Driver=null;speed=0;}}
 /// <summary>
 /// Snaps when more than 5 units away (square distance 25); otherwise it eases toward the pose at
 /// rate 14.
 /// </summary>
-internal void Read(Vector3 position,Quaternion rotation,float steering,float travel,float dt){float blend=(Root.position-position).sqrMagnitude>25f?1:1-Mathf.Exp(-dt*14);Root.SetPositionAndRotation(Vector3.Lerp(Root.position,position,blend),Quaternion.Slerp(Root.rotation,rotation,blend));Steering=steering;Travel=travel;PoseTyres();}
+internal void Read(Vector3 position,Quaternion rotation,float steering,float travel,float dt){float blend=(Root.position-position).sqrMagnitude>25f?1:1-Mathf.Exp(-dt*14);Root.SetPositionAndRotation(Vector3.Lerp(Root.position,position,blend),Quaternion.Slerp(Root.rotation,rotation,blend));Steering=steering;Travel=travel;PoseTyres(blend);}
 /// <summary>
-/// Slots 0 and 1 are the front wheels and steer up to 28 degrees.
+/// Slots 0 and 1 are the front wheels and steer up to 28 degrees. Each tyre also closes the given
+/// share of the gap to its own ground; 1 puts it there at once. Call it after Root has moved.
 /// </summary>
-void PoseTyres(){for(int i=0;i<tyres.Length;i++)tyres[i].localRotation=Quaternion.Euler(0,i<2?Steering*28:0,0)*Quaternion.Euler(Travel*360/TyreCircumference,0,0);}
+void PoseTyres(float blend)
+{
+Quaternion roll=Quaternion.Euler(Travel*360/TyreCircumference,0,0);
+for(int i=0;i<tyres.Length;i++)
+{
+// Only y moves, since TrySuspension places its contacts by x and z.
+Vector3 local=tyres[i].localPosition;
+local.y=Mathf.Lerp(local.y,tyreRests[i]+FindLift(local),blend);
+tyres[i].localPosition=local;
+tyres[i].localRotation=Quaternion.Euler(0,i<2?Steering*28:0,0)*roll;
+}
+}
+/// <summary>
+/// Distance along the body's up axis from the rest height to where the tyre stands on its ground.
+/// The highest demand of three probes wins, and a tyre without any ground hangs at TyreDrop.
+/// </summary>
+float FindLift(Vector3 local)
+{
+float lift=-TyreDrop;
+for(int step=-1;step<=1;step++)
+{
+float reach=step*TyreReach;Vector3 foot=Root.TransformPoint(local.x,0,local.z+reach);
+if(!FindGround(foot,out Vector3 ground))continue;
+// A round tread has already curved up by this much at the probe, so the ground there asks less.
+float curve=TyreRadius-Mathf.Sqrt(TyreRadius*TyreRadius-reach*reach);
+lift=Mathf.Max(lift,(ground.y-foot.y+RideGap)*Root.up.y-curve);
+}
+return Mathf.Min(lift,TyreRise);
+}
 bool TrySuspension(Vector3 position,Quaternion heading,out Pose settled)
 {
 // Every wheel needs ground under the candidate pose within .66 of its height, or the whole settle
@@ -69,8 +119,8 @@
 settled=default;System.Span<Vector3> grounds=stackalloc Vector3[4];for(int i=0;i<tyres.Length;i++){Vector3 local=tyres[i].localPosition,world=position+heading*new Vector3(local.x,0,local.z);if(!FindGround(world,out grounds[i]))return false;if(Mathf.Abs(grounds[i].y-position.y)>.66f)return false;}
 // Slots run front-left, front-right, rear-left, rear-right, so the sums are front minus rear and
 // right minus left, and their cross product points up. A normal with y under .76, about 40 degrees
-// of tilt, is refused. The height is the mean of the four contacts plus .025.
-Vector3 longitudinal=(grounds[0]+grounds[1]-grounds[2]-grounds[3]).normalized,lateral=(grounds[1]+grounds[3]-grounds[0]-grounds[2]).normalized,normal=Vector3.Cross(longitudinal,lateral).normalized;if(normal.y<.76f)return false;position.y=(grounds[0].y+grounds[1].y+grounds[2].y+grounds[3].y)*.25f+.025f;settled=new Pose(position,Quaternion.LookRotation(longitudinal,normal));return true;
+// of tilt, is refused. The height is the mean of the four contacts plus RideGap.
+Vector3 longitudinal=(grounds[0]+grounds[1]-grounds[2]-grounds[3]).normalized,lateral=(grounds[1]+grounds[3]-grounds[0]-grounds[2]).normalized,normal=Vector3.Cross(longitudinal,lateral).normalized;if(normal.y<.76f)return false;position.y=(grounds[0].y+grounds[1].y+grounds[2].y+grounds[3].y)*.25f+RideGap;settled=new Pose(position,Quaternion.LookRotation(longitudinal,normal));return true;
 }
 /// <summary>
 /// The ray covers from 1 above to 1.7 below the point. Own colliders, fighters and faces with a
